The dream voucher prompt decides whether the player owns the ticket when the prompt opens, not when they confirm. If a ticket arrives while the prompt is on screen, confirming still says it is missing. If the ticket is spent or moved in the meantime, the answer can rest on an outdated entry, and the use request may name the wrong package slot. Confirming should go by what the package holds at that moment. The prompt's wording, the two refusal messages, the order of the checks and the request itself should stay as they are.

UseDreamVoucher fetches the ticket from the package as its very first step, before any text is built and before the hint is opened. The result sits in a local called item, and the confirm delegate closes over it. By the time the player presses confirm, that local may be seconds or minutes old, and nothing in the handler looks at the package again.

The handler already treats its other condition differently. It reads this.Count inside the delegate, so a Count that turns negative while the hint is open is caught at confirm time. The ticket check next to it uses the captured value. One decision therefore mixes a live number with a stale item, and that mismatch is the cause of the problem.

The clearest failing case starts with an empty-handed player. Say Count is 3 and no ticket is in the package when the hint opens, so item is null. A ticket then lands in slot 7 while the hint is still up. Under the present lines the confirm handler finds the captured null, shows the message with id 990605 and sends nothing. With the lookup moved into the handler, the search returns the new ticket and a c2gs_use_item goes out with index 7 and num 1.

The reverse case is a ticket in slot 4 at opening that is spent elsewhere before the player confirms. The captured reference is still not null, so the present handler sends a request built from that object's PackagePos, which is 4 if the object is left untouched. The new handler searches again, gets null and shows the 990605 message. A moved ticket depends on whether the package updates Item objects in place or replaces them. I have not confirmed which, but it is probably replacement at least when a server message rebuilds entries. A fresh lookup is right under either behaviour, so I don't need to settle that question first.

The lookup belongs in the else branch, after the Count check. That keeps the present order: a negative Count wins over a missing ticket, so a player with Count at -1 and no ticket still gets the 990604 message and not 990605. The comparison stays a strict less-than, so a Count of 0 still goes on to the ticket check exactly as it does now. Whether zero ought to be refused is a question about the game's rules, and these lines give me no ground to change it.

I considered keeping the lookup at the top and repeating it on confirm, but the first result would then serve no purpose, because the prompt text is made from the time value, Count and fixed language ids only. Another route would be to refuse to open the hint at all without a ticket. That would change what the player sees, and it would still leave the gap between opening and confirming. One search at the moment of decision is the smallest rule that answers both failing cases.

While the handler is being reworked, its shape deserves attention too. Both refusals spell out the same sequence: close the hint, reopen it as HintType1, give it a message and a 70001 button, and close it again when the button is pressed. Only the message id differs. With that sequence in one private method, the handler shrinks to its real content, which is two conditions and three outcomes, and the point at which the package is read becomes easy to see. The close call appears in every one of those paths and in the cancel button, so it gets a short private method as well.

The notice method takes finished text, not a language id. The ids are passed as literals today, and a literal converts to more parameter types than an int variable does, so handing over an id would make me assume something about GetLanguageString that I would have to check. Passing the string avoids that, and it keeps 990604 and 990605 next to the conditions they explain. The same caution applies to the ticket id: as a const int it remains a constant expression and behaves like the literal 20000205 in the call.

Building the request also moves into its own method, which receives the item that was just found. It fills index from PackagePos and num with 1, sends with GameCode.cmd_c2gs_use_item and then closes the hint, in the same sequence as before. Nothing about the message changes for the server. The only difference is which Item supplies the slot. A small window remains between sending and the server handling the request, and the client cannot close it; the server presumably has to validate the slot in any case.

UseDreamVoucher keeps its public signature. UIFairyland calls it with m_time, and that call compiles and opens the same prompt as before. One side effect is that opening the prompt no longer touches playerData at all. If the package data were not ready, a failure that happens today on opening would appear on confirming instead, and never for a player who cancels. I think that is acceptable, since the data is only needed once the player commits.

Two comments have to follow the behaviour. The one above the old lookup says the item is found once when the hint opens, which becomes false, so it goes, and a summary on the method states the new rule. The header says the request is sent only when the item is in the package, and it should now say at which moment that is judged, since this timing is exactly what someone could undo by accident later.

A test should pin the timing and not only the outcomes. It needs a package that can change between opening the hint and invoking the confirm delegate, with the ticket added in one case, removed in another and moved to a different slot in a third. The first and third should send the current slot with a quantity of 1, and the second should send nothing and show the 990605 text. A further case with Count at -1 and no ticket should show 990604, which fixes the order of the two checks, and cancelling should close the hint without sending.

@@ -3,7 +3,8 @@
  * BossInfoInit replaces the whole cache from a full snapshot message. BossInfoUpdate inserts or
  * overwrites one entry, and GetBossInfo reads an entry by monster id. UseDreamVoucher builds a
  * two-button hint from a time value and Count. On confirm it sends a request to use one item, but
- * only when Count is not negative and the item is in the package.
+ * only when Count is not negative and the item is in the package at the moment of confirming.
+ * Otherwise a one-button notice takes the place of the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private float time;
         public int Count { get { return count; } set { count = value; } }
         private int count;
+
+        /// <summary>
+        /// Config id of the ticket item that a confirmed hint uses up.
+        /// </summary>
+        private const int DreamVoucherConID = 20000205;
 
         public DreamlandManager()
         {
@@ -61,53 +67,72 @@
             }
         }
 
+        /// <summary>
+        /// Opens the two-button hint. Opening it does not look at the package; Count and the ticket
+        /// are both checked when the player confirms.
+        /// </summary>
         public void UseDreamVoucher(float time)
         {
-            // The item is looked up once, when the hint opens, and the confirm handler uses this
-            // captured result.
-            Item item =GameGlobalData.instance.playerData.m_items.GetPackageItemByConID(20000205);
-
             // The float is cast to int before the division, so 150.7 gives 150 / 60 = 2 whole
             // minutes.
             string time1 = string.Format( SingleInstance<LanguageManager>.instance.GetValueById(990601), (int)time/60);
             string DreamTicket = string.Format(SingleInstance<LanguageManager>.instance.GetValueById(990602),Count);
             SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HintType2, time1 + "\n" + DreamTicket + "\n" + "\n" + SingleInstance<LanguageManager>.instance.GetValueById(990603), SingleInstance<LanguageManager>.instance.GetValueById(70002), delegate
             {
-                SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                CloseHint();
             }, SingleInstance<LanguageManager>.instance.GetValueById(70001), delegate
             {
                 // A negative Count replaces the hint with a one-button message and sends nothing.
                 if (this.Count < 0)
                 {
-                    SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HintType1, SingleInstance<Helpers>.instance.GetLanguageString(990604), SingleInstance<Helpers>.instance.GetLanguageString(70001), delegate
-                    {
-                        SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                    });
+                    ReplaceHintWithNotice(SingleInstance<Helpers>.instance.GetLanguageString(990604));
                 }
                 else
                 {
-                    // If the item is not in the package, another one-button message is shown
-                    // instead.
+                    // The package is searched now and not when the hint opened, so a ticket gained,
+                    // moved or spent in the meantime counts as it stands. If there is none, another
+                    // one-button message is shown instead.
+                    Item item = GameGlobalData.instance.playerData.m_items.GetPackageItemByConID(DreamVoucherConID);
                     if (item == null)
                     {
-                        SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                        SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HintType1, SingleInstance<Helpers>.instance.GetLanguageString(990605), SingleInstance<Helpers>.instance.GetLanguageString(70001), delegate
-                        {
-                            SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                        });
+                        ReplaceHintWithNotice(SingleInstance<Helpers>.instance.GetLanguageString(990605));
                     }
                     else
                     {
-                        c2gs_use_item cmsg = new c2gs_use_item();
-                        // The request names the item by its package slot and uses one unit.
-                        cmsg.index = item.PackagePos;
-                        cmsg.num = 1;
-                        SingleInstance<MapServer>.instance.Send(cmsg, GameCode.cmd_c2gs_use_item);
-                        SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+                        SendUseVoucher(item);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Asks the server to use one unit of the given ticket, then closes the hint.
+        /// </summary>
+        private void SendUseVoucher(Item item)
+        {
+            c2gs_use_item cmsg = new c2gs_use_item();
+            // The request names the item by its package slot and uses one unit.
+            cmsg.index = item.PackagePos;
+            cmsg.num = 1;
+            SingleInstance<MapServer>.instance.Send(cmsg, GameCode.cmd_c2gs_use_item);
+            CloseHint();
+        }
+
+        /// <summary>
+        /// Closes the open hint and shows a one-button message whose button only closes it.
+        /// </summary>
+        private void ReplaceHintWithNotice(string text)
+        {
+            CloseHint();
+            SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.HintType1, text, SingleInstance<Helpers>.instance.GetLanguageString(70001), delegate
+            {
+                CloseHint();
+            });
+        }
+
+        private void CloseHint()
+        {
+            SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }
+
     }
